A chart can find out how wide a text is at a given font size, but not which font size would make it fit the space it has. Long labels or table values can therefore run past their area unless each chart works this out itself. Charts should be able to ask for a font size that fits a given width, never larger than requested and never below a readable minimum.

The measuring helper ends by returning an SKSize whose width is the text advance and whose height is twice the tight bounding box. That answers one question: how much room does this text need at this size? A chart with a fixed column or legend width has the opposite question, and nothing in the measuring code answers it. The data table chart already measures its values with the font name and size of a text style, so it is a likely first user, though where it would shrink text still has to be decided there.

I put the answer next to the measurement, as a public method called FitFontSize that asks MeasureText for every width it needs. Public matches how helper classes already work with a chart object from outside. The alternative is a maximum width parameter on MeasureText itself, but that returns an SKSize, and the caller needs the font size in order to draw. Changing its result would also affect callers that only want a size, so MeasureText keeps its signature and its return value.

Advance width grows almost in proportion to font size, so one scaling step gets close. Suppose a text measures 120 wide at size 12 and has 80 available. Today the caller gets 120 and has to work out the rest. With the new method the first estimate is 12 * 80 / 120, which is 8, and it is returned if the text measured at 8 is no wider than 80. Hinting or rounding can leave it slightly over, so I measure again and step down by one percent until it fits, giving 7.92 after one step. If the same text has 150 available, the requested 12 comes back untouched.

The limits need care. The minimum defaults to 1 and wins over the width: with 5 available, the estimate is 0.5, the loop does not start, and the result is 1 even though the text probably still overflows. The same floor covers a zero or negative width, which can arise when a column has no room left after its margins. If the requested size is already at or below the minimum, it is returned as it is, because this method must never enlarge text. The summary comment has to state both rules, since a caller could otherwise take the result as a guarantee that the text fits.

Tests should not pin exact advances, because those depend on the installed fonts. They should check that a wide limit returns the requested size, that a narrower one returns a smaller size whose measured width is within the limit, that a zero width returns the minimum, and that a request below the minimum comes back unchanged. Italic and bold should be covered once, to show that both reach the measurement. The file's opening comment describes how text is measured, so it should mention the fitting as well.

@@ -3,7 +3,8 @@
  * the canvas size. Create must run first because it sets Gfx, which every drawing helper here
  * uses. InitializeCanvas then builds the viewport and its background. DrawFrame adds to that
  * viewport, so it needs a prior InitializeCanvas call and an AoI assigned by the derived chart.
- * Text sizes are measured with SkiaSharp, independently of the output format.
+ * Text sizes are measured with SkiaSharp, independently of the output format. FitFontSize relies on
+ * the same measurement to find a font size for a limited width.
  */
 using Dial.PhotometrySuite.Charts.DataInterface;
 using Dial.PhotometrySuite.Core.DataInterface;
@@ -111,6 +112,30 @@
         // bounding-box height.
         return new SKSize(length, textBounds.Height * 2f);
     }
+
+    /// <summary>
+    /// Returns a font size at which the text is not wider than maxWidth. The result is never larger
+    /// than fontSize. It is not reduced below minFontSize either, so a text that is too long even at
+    /// that size still exceeds maxWidth.
+    /// </summary>
+    public double FitFontSize(string text, string fontFamily, double fontSize, double maxWidth, double minFontSize = 1, FontType fontType = FontType.Normal, FontWeight fontWeight = FontWeight.Normal) {
+        if (fontSize <= minFontSize) return fontSize;
+
+        double width = MeasureText(text, fontFamily, fontSize, fontType, fontWeight).Width;
+        if (width <= maxWidth) return fontSize;
+
+        // The advance grows almost in proportion to the font size, so scaling gives a close estimate.
+        double fittedSize = fontSize * maxWidth / width;
+
+        // Hinting and rounding can leave the estimate slightly too wide; it is then lowered by one
+        // percent at a time.
+        while (fittedSize > minFontSize
+               && MeasureText(text, fontFamily, fittedSize, fontType, fontWeight).Width > maxWidth) {
+            fittedSize *= 0.99;
+        }
+
+        return Math.Max(fittedSize, minFontSize);
+    }
     
     /// <summary>
     /// Returns one percent of the smaller canvas side, with halves rounded away from zero; for
